Cached patrol plans drift away from the data they are built on. If a route line or user group is renamed and only that list is reloaded, the cached plans keep showing the old name until every plan is queried again. PlanEndLoading is also raised at the wrong moment: loading plans never raises it, while a sign-in query, which loads no plans, does.

Cached plans should carry the new names by the time the route line or user group loaded event fires. PlanEndLoading should fire when plans have loaded, before the caller's callback, and no longer after a sign-in query.

The shared helper keeps three lists that depend on each other. A plan stores a user group ID and route line IDs, but the screens need names, so QueryPlan copies names out of the other two lists into each plan. That copy is made once, while the plan rows are being read, and it is the root of the first problem.

When route lines are reloaded on their own, the callback adds the last PatrolRouteLine to PatrolRouteLineList, raises the loaded event and runs the caller's callback. Nothing between the fill and the event touches the plans. The user group reload has the same shape. After either one, the cache holds fresh route lines or groups next to plans whose copied names come from the earlier load.

Take a cached plan with UserGroup 4, where group 4 is called "night". Someone renames the group to "late" and the groups alone are reloaded. Under the present lines PatrolUserGroupList says "late" while the plan's UserGroupName still says "night", and a handler of the user group event sees both at once. With the new lines the plan's name becomes "late" before OnUserGroupEndLoading runs, so the handler sees one answer.

The second problem is the event. QueryPlan fills PatrolPlanList and goes straight to the caller's callback without raising anything. OnPlanEndLoading is called in the sign-in query instead, just before resultAction receives the sign-in records. With one handler attached to PlanEndLoading, a plan load gives it zero calls and a sign-in query gives it one, about a list that query has not changed. Afterwards the counts are one and zero.

I treat these as one fault, because both concern whether someone listening to the helper can trust the cached plans. Correct names are of limited use if the plan event never announces a load, and an event at the right time is of limited use if the plans go stale at the next group reload.

The name resolution sits inline in the plan row loop, so the reloads cannot reuse it. I move it into two private methods, FillUserGroupName and FillRouteLineNames, each working on one plan. The row loop calls both in the same order as now, group first and then route lines, so a freshly loaded plan gets the same names by the same rules. Two small companions walk PatrolPlanList, and each reload calls the one that matches the list it has just refilled.

The obvious alternative is to have the two reloads call QueryPlan. That cannot work as things stand, because QueryPlan itself starts with QueryRouteLine and then QueryUserGroup, so the calls would go round forever. Even with the nesting taken apart, it would send extra queries to the server for names that are already in memory. Another option is to look names up on each read, but that means changing the plan class and not this helper.

Placement matters. The refresh has to come after the fill loop, because the lookup needs the complete new list, and before the loaded event, because handlers are the first to look at the cache. The callback already runs after the event, so it sees the refreshed plans too. In QueryPlan the new event goes between the fill and the callback, which matches the order the other two loads use.

The lookup rules need care when an ID is not found. Today an unknown nonzero group leaves UserGroupName alone and an unknown route line leaves the item's Name alone, and I keep both rules. For a refresh this means that a plan pointing at a group which has just been deleted keeps the last known name until plans are queried again. I accept that: the aim is to follow renames, and blanking the name would make up a value that the present rules never assign. A plan with UserGroup 0 simply gets the Comm_Key2353 text again, which is harmless.

PatrolPlanList has a public setter, so it can in principle be null. A route line reload does not read that list today and so does not care. The refresh would introduce a failure there if it walked the list blindly, so both companions return early when the list is null. An empty list needs no special handling, which covers the first load, when no plans exist yet.

QueryPlan now does a little redundant work. Its nested reloads refresh the old plans just before those plans are thrown away. That is two passes over an in-memory list, with a Find per name, and no extra query. Suppressing it would need a flag passed through the reloads, and I do not think that is worth the clutter. There is a small benefit as well: handlers that run between the steps see old plans with current names.

Moving the event is the part a listener can notice. Any handler that counts on PlanEndLoading after a sign-in query stops being called then. The sign-in screen passes its own result action to QueryPatrolSignIn, and that action still receives the list, so it has probably no need for the event. Handlers elsewhere still have to be checked, mainly for one that calls QueryPlan from inside PlanEndLoading, since that would now loop, and for a screen that would refresh twice because it uses both the event and the callback.

The refresh writes to the existing plan objects instead of replacing them, and PatrolPlanList itself keeps the same members in the same order. Code that holds a plan, or has copied the list into a collection of its own, therefore sees the new names on the same objects. Whether a bound view repaints at once depends on whether the plan class announces property changes, which remains to be checked; reading the plans again in the loaded event works either way.

The tests should pin the behaviour from outside, since the new methods are private. With a cached plan on group 4 and a reload that returns a new name, UserGroupName must already be new inside the event handler, and the same goes for an item's Name after a route line reload. An ID missing from the reload must leave the name as it was. PlanEndLoading must fire once per QueryPlan, before the callback, and not at all for QueryPatrolSignIn. These cases need a way to feed rows to YKTCmdHelper.Cmd0x0008, which the tests probably have to arrange. The comments that describe the old event placement change as well, so that they do not mislead the next reader.

@@ -4,8 +4,10 @@
  * load clears its list, builds objects from the rows and adds display names from the device and
  * personnel trees, then raises its loaded event and runs the caller's callback. QueryPlan loads
  * route lines, then user groups, then plans, because plan names are resolved from the first two
- * lists. The sign-in and swipe queries return fresh lists through a result action instead of
- * touching the cache, and the lookup methods read the cached lists.
+ * lists. When route lines or user groups are reloaded on their own, the plans already in the cache
+ * take the new names before the loaded event is raised. The sign-in and swipe queries return fresh
+ * lists through a result action instead of touching the cache and raise no loaded event, and the
+ * lookup methods read the cached lists.
  */
 using Selnetix.CustomControl;
 using Selnetix.DataStructure;
@@ -94,6 +96,9 @@
                     pr.DoorNames = tmpStr;
                     PatrolRouteLineList.Add(pr);
                 }
+                // Cached plans hold copies of the route line names, so they are brought up to date
+                // before anyone is told about the new list.
+                RefreshPlanRouteLineNames();
                 // The event is raised before the callback, so handlers see the new list first.
                 OnRouteLineEndLoading();
                 if (callBack != null)
@@ -133,6 +138,9 @@
                     pug.PersonnelNames = tmpStr;
                     PatrolUserGroupList.Add(pug);
                 }
+                // Cached plans hold a copy of the group name as well, so it is updated before the
+                // event.
+                RefreshPlanUserGroupNames();
                 OnUserGroupEndLoading();
                 if (callBack != null)
                 {
@@ -142,8 +150,9 @@
         }
         /// <summary>
         /// Each step starts in the callback of the one before, so user groups load only after route
-        /// lines arrive, plans load after both, and callBack runs last. No loaded event is raised
-        /// for plans here.
+        /// lines arrive, plans load after both, and callBack runs last. PlanEndLoading is raised
+        /// once the plan list is refilled, just before callBack. The two earlier steps raise their
+        /// own loaded events as usual.
         /// </summary>
         public void QueryPlan(Action callBack = null)
         {
@@ -158,29 +167,15 @@
                         foreach (System.Data.DataRow row in dataTable.Rows)
                         {
                             var pp = PatrolPlan.FillObject(row);
-                            // A user group of 0 gets a localized text instead of a group name; an
-                            // unknown nonzero group leaves the name unset.
-                            if (pp.UserGroup == 0)
-                            {
-                                pp.UserGroupName = Selnetix.Language.LanguageManager.GetString(Selnetix.Language.CommKey.Comm_Key2353);
-                            }
-                            else
-                            {
-                                var group = PatrolUserGroupList.Find(c => c.ID == pp.UserGroup);
-                                if (group != null) pp.UserGroupName = group.Name;
-                            }
-                            foreach (var item in pp.RouteLineList)
-                            {
-                                // Route line entries whose ID is not loaded keep their current
-                                // name.
-                                var routeLine = PatrolRouteLineList.Find(c => c.ID == item.RouteLineID);
-                                if (routeLine != null)
-                                    item.Name = routeLine.Name;
-                            }
-
+                            // Both source lists were reloaded by the steps before this one, so the
+                            // names are current.
+                            FillUserGroupName(pp);
+                            FillRouteLineNames(pp);
                             PatrolPlanList.Add(pp);
                         }
-
+                        // As in the other loads, handlers see the new list before the callback
+                        // runs.
+                        OnPlanEndLoading();
                         if (callBack != null)
                         {
                             callBack();
@@ -226,9 +221,6 @@
                     }
                     tmpSignCardList.Add(psc);
                 }
-                // PlanEndLoading is raised once the sign-in records are built, just before the
-                // result action runs.
-                OnPlanEndLoading();
                 resultAction(tmpSignCardList);
             }, queryCmd);
         }
@@ -275,6 +267,69 @@
             }, queryCmd);
         }
         /// <summary>
+        /// Copies the user group's name into the plan. A user group of 0 gets a localized text
+        /// instead of a group name; an unknown nonzero group leaves the plan's name as it is.
+        /// </summary>
+        private void FillUserGroupName(PatrolPlan plan)
+        {
+            if (plan.UserGroup == 0)
+            {
+                plan.UserGroupName = Selnetix.Language.LanguageManager.GetString(Selnetix.Language.CommKey.Comm_Key2353);
+            }
+            else
+            {
+                var group = PatrolUserGroupList.Find(c => c.ID == plan.UserGroup);
+                if (group != null)
+                {
+                    plan.UserGroupName = group.Name;
+                }
+            }
+        }
+        /// <summary>
+        /// Copies the route line names into the plan's entries. Entries whose ID is not loaded keep
+        /// their current name.
+        /// </summary>
+        private void FillRouteLineNames(PatrolPlan plan)
+        {
+            foreach (var item in plan.RouteLineList)
+            {
+                var routeLine = PatrolRouteLineList.Find(c => c.ID == item.RouteLineID);
+                if (routeLine != null)
+                {
+                    item.Name = routeLine.Name;
+                }
+            }
+        }
+        /// <summary>
+        /// Updates the group names of the plans already in the cache after the user groups were
+        /// reloaded. The plan objects and their order stay the same.
+        /// </summary>
+        private void RefreshPlanUserGroupNames()
+        {
+            if (PatrolPlanList == null)
+            {
+                return;
+            }
+            foreach (var plan in PatrolPlanList)
+            {
+                FillUserGroupName(plan);
+            }
+        }
+        /// <summary>
+        /// Does the same for the route line names after the route lines were reloaded.
+        /// </summary>
+        private void RefreshPlanRouteLineNames()
+        {
+            if (PatrolPlanList == null)
+            {
+                return;
+            }
+            foreach (var plan in PatrolPlanList)
+            {
+                FillRouteLineNames(plan);
+            }
+        }
+        /// <summary>
         /// Returns the name of the first group whose members include the ID, or an empty string
         /// when none does; a person in several groups gets only the first.
         /// </summary>
@@ -335,8 +390,9 @@
             return doorList;
         }
         /// <summary>
-        /// These are raised from the query callbacks after each list is refilled; PlanEndLoading
-        /// comes from QueryPatrolSignIn.
+        /// These are raised from the query callbacks after each list is refilled and before the
+        /// caller's callback runs. When the route line or user group event fires, the cached plans
+        /// already carry the new names; PlanEndLoading comes from QueryPlan only.
         /// </summary>
         public event EventHandler RouteLineEndLoading;
         public event EventHandler UserGroupEndLoading;
